The short-of-coins rule is tested at one button only: buying the axe with 10 coins. The weapon shop's crafting and the car shop's repair, upgrade and purchase also charge coins, yet no test taps them with too few. A shop that took the parts, repaired the car or handed over a new one for nothing would go unnoticed. Please cover those four taps as well: the no-coin box opens, the coins stay as they were in memory and in the save, and nothing is given, including after a second start for the cars. All existing checks must stay.

The short-of-coins test starts a player with 10 coins, turns to the axe at 300 and taps the buy button. It then checks that the box is open, that it reads "no coin", and that the coins are 10 both in memory and in the save. That is a sound description of the rule, but it describes a single button. The rule itself belongs to every button that asks for coins.

The gap is widest in the car shop. The existing car test begins with two worn cars and the starting coins, and each tap on a coin price is affordable. It shows that paying works; it does not show what happens when the player cannot pay. If the repair handler filled the health first and looked at the coins second, the present tests would still be satisfied, because nothing there is ever refused for lack of coins.

Crafting has a sharper version of the same problem, because it takes two kinds of payment: coins and three parts. A refusal that keeps the coins but eats the parts would be a real loss to the player. The present short-of-coins test saves no parts, so even if it tapped the craft button it could not tell a refusal for coins from a refusal for parts. I therefore have to save one of each part first, so that coins are the only thing missing.

I first consider copying the three assertions after each new tap. With five refusals that is a lot of repetition, and the copies would drift apart. One helper, TapShortOfCoins, is better: it takes the context, the button and the number of coins the player should still have, does the tap and makes the checks. The buy case goes through it too, so its three assertions move rather than disappear.

There is a trap in checking several refusals in a row. Once the box is open it stays open until somebody closes it, so a second assertion that it is active would hold even if the second tap did nothing. The helper therefore switches the box object off before it taps. Each call then proves that this tap opened it. Switching it off at the start and not at the end matters, because the weapon test goes on to tap the confirm button and needs the box still open after the last refusal.

I could close the box through its confirm button, as a player would. But that button also opens the coin shop, which would then lie over the car shop for the rest of the test. The existing test already pins the confirm path once, and I keep that as it is. Setting the object inactive directly has no side effect I would have to undo.

Starting with a chosen number of coins takes two saved values today: "FST" set to true and "coin" set to the amount. Both tests that choose their coins write the pair by hand. A third would repeat it again, and leaving out the first value is an easy slip, since nothing at the call explains that they go together. I give BootToMap an optional number of coins that writes both before the boot. Without the argument it writes neither, so the weapon, car and other calls behave as before.

The character test saves its 60000 coins in the same list as its four foods. It moves over to the new argument, and the list shrinks to the foods, each saved as 1. The saved values are the same as before: the coins, the flag and the foods are all written before the game boots, only in a different order, and they are separate keys.

For the cars I want one test that refuses all three coin charges. I start it with 49 coins, one below the repair price of 50, because a boundary off by one is the likeliest mistake in such a check. The first car is at 40 of 100, so it has something to repair. With a correct shop the strength text still reads 40/100 and the coins still read 49; a shop that lets the repair through would show 100/100 or a negative balance.

The upgrade needs more care. If I tried it on the worn first car, I could not be sure that coins are what stops it, since the shop may well want a car repaired before it is upgraded. So the second car is saved as bought, at level 1 and with its full 150 health. Its upgrade costs 100, and 49 coins cannot pay that, so the text must stay at 150/150. The third page holds a car for 300 coins that the player does not own, which covers buying; after that refusal the selected car must still be the first.

The screen alone is not enough, because a shop could show the right text and still save a wrong status. After the taps I reset the host, boot again and read the cars back: the first at level 1 with 40 health, the second at level 1 with 150, and the second as the only car bought beyond the default. The affordable car test reads its results back in the same way, so the two tests mirror each other.

Both car tests need to save a car's health and to open the shop, so I lift those steps out of the existing test into SaveCar and OpenCarShop. SaveCar builds the resource path from the car type, which gives the same names that are written out today. The health values of 40 and 60 in the existing test stay, as do the bought flag and the frame waited after the tap. The remark that the asset is edited and saved before the boot moves onto the helper, since that is where it now applies.

In the weapon test I tap craft before buy. The axe can be crafted for 150, so 10 coins fall short of both prices and no extra page turn is needed. After the refused craft, one screw, one nail and one wire must still be in the save, which today is not checked anywhere for a player who is short. Then comes the refused purchase, and the checks that follow it, that the pipe is in hand and no other weapon is unlocked, now speak for both taps.

One assumption remains. I expect crafting, repairing, upgrading and buying a car to open the same box as buying a weapon, because the rule is treated as one rule, but that is probable rather than certain and has to be checked on the first run. If one of them merely disables its button, the new assertion will say so, and whether the shop or the expectation should give way is then a question for the game's rules. The character menus also charge coins; I leave their refusals for later, because an upgrade depends on chosen foods as well and deserves its own setup.

@@ -23,7 +23,8 @@
     /// Boots the game to the title screen or on to the map, then plays the menus through taps,
     /// checking coins, items and settings in the context's services and through a separate
     /// SaveLoadService. Tests seed saved values before the boot. BootToTitle registers builders for
-    /// the three scenes, and BootToMap presses play and waits for the map scene. Most shop tests
+    /// the three scenes, and BootToMap presses play and waits for the map scene; a test that needs
+    /// its own number of coins hands it to BootToMap. Most shop tests
     /// then call StubHost.Reset and Boot again to check what a second start reads back. The
     /// builders add button listeners in code and leave each canvas inactive until all its fields
     /// are set. Dispose restores the static volumes and destroys the last title screen.
@@ -186,9 +187,45 @@
             return context;
         }
 
-        /// <summary>Presses play on the title screen and waits for the map over the drive.</summary>
-        MrAsgharContext BootToMap()
-        {
+        /// <summary>Saves a car at level 1 with the given health. The Resources asset is edited and
+        /// saved before the boot; the game reads the saved status when it starts.</summary>
+        void SaveCar(CarType type, int health)
+        {
+            var car = Resources.Load<Car>("cars/" + type);
+            (car.currentHealth, car.level) = (health, 1);
+            save.SaveCarStatus(car);
+        }
+
+        /// <summary>Taps the map's car shop button and gives the panel a frame to open.</summary>
+        CarShopUIController OpenCarShop()
+        {
+            Tap(GameObject.Find("CarShopButton").GetComponent<Button>());
+            StubHost.Frame();
+            return Object.FindObjectOfType<CarShopUIController>();
+        }
+
+        /// <summary>Taps a button whose price is above the player's coins: the no-coin box opens and
+        /// the coins stay as they were, in memory and in the save. The box is left open.</summary>
+        void TapShortOfCoins(MrAsgharContext context, Button button, int coins)
+        {
+            var box = MainMenuUIContext.instance.messageBox;
+            // A box left open by an earlier refusal is put away, so that this tap has to open it.
+            box.messageboxObject.SetActive(false);
+            Tap(button);
+            Assert.True(box.messageboxObject.activeSelf);
+            Assert.Equal("no coin", box.messageText.text);
+            Assert.Equal((coins, coins), (context.playerPropertyService.GetItValue("coin"), save.LoadProperty("coin", -1)));
+        }
+
+        /// <summary>Presses play on the title screen and waits for the map over the drive. Coins, when
+        /// given, are saved before the boot in place of the starting ones.</summary>
+        MrAsgharContext BootToMap(int? coins = null)
+        {
+            if (coins.HasValue)
+            {
+                save.SaveProperty("FST", true);
+                save.SaveProperty("coin", coins.Value);
+            }
             MrAsgharContext context = BootToTitle();
             Tap(title.buttons[0]);
             // Play loads the drive and then the map; this waits up to 5 seconds for the map scene,
@@ -278,19 +315,11 @@
         [Fact]
         public void CarShopRepairsUpgradesBuysAndSelectsACarAndAnUnpaidPurchaseGivesNothing()
         {
-            // The Resources assets are edited and saved before boot; the game reads these saved
-            // statuses when it starts.
-            var worn = Resources.Load<Car>("cars/Peykan");   // an earlier drive left the Peykan at 40
-            (worn.currentHealth, worn.level) = (40, 1);
-            save.SaveCarStatus(worn);
-            worn = Resources.Load<Car>("cars/Samand");       // and the Samand bought then at 60
-            (worn.currentHealth, worn.level) = (60, 1);
-            save.SaveCarStatus(worn);
+            SaveCar(CarType.Peykan, 40);                 // worn by an earlier drive
+            SaveCar(CarType.Samand, 60);                 // bought then, and worn too
             save.SaveCarBought(CarType.Samand, true);
             MrAsgharContext context = BootToMap();
-            var shop = Object.FindObjectOfType<CarShopUIController>();
-            Tap(GameObject.Find("CarShopButton").GetComponent<Button>());
-            StubHost.Frame();
+            CarShopUIController shop = OpenCarShop();
             // The Peykan's strength shows as 40 of 100.
             Assert.Equal("40/100", shop.strengthText.text);
             Tap(shop.repairButton);                      // 50 coins
@@ -333,10 +362,9 @@
             // Level 31 is saved for Hooshangi before the boot.
             ability.Init(CharacterModel.Hooshangi, 0, 0, 0, 31);   // a returning player one level short of the cap
             save.SaveCharacterAbility(CharacterModel.Hooshangi, ability);
-            save.SaveProperty("FST", true);
-            // Starts with 60000 coins and one each of four foods.
-            foreach (var (name, count) in new[] { ("coin", 60000), ("Apple", 1), ("MilkShake", 1), ("Cola", 1), ("Donut", 1) }) save.SaveProperty(name, count);
-            MrAsgharContext context = BootToMap();
+            // Starts with one each of four foods and 60000 coins.
+            foreach (string food in new[] { "Apple", "MilkShake", "Cola", "Donut" }) save.SaveProperty(food, 1);
+            MrAsgharContext context = BootToMap(60000);
             PlayerPropertyService props = context.playerPropertyService;
             var ui = MainMenuUIContext.instance;
             CharacterMenuController menu = ui.characterMenuController;
@@ -380,23 +408,51 @@
         }
 
         [Fact]
+        public void ShortOfCoinsTheCarShopRepairsUpgradesAndSellsNothing()
+        {
+            // The second car is whole, so that only the coins stand in the way of its upgrade.
+            SaveCar(CarType.Peykan, 40);
+            SaveCar(CarType.Samand, 150);
+            save.SaveCarBought(CarType.Samand, true);
+            MrAsgharContext context = BootToMap(49);
+            CarShopUIController shop = OpenCarShop();
+            TapShortOfCoins(context, shop.repairButton, 49);    // 50 coins, one more than there are
+            Assert.Equal("40/100", shop.strengthText.text);
+            Tap(shop.scrollSnapRect.nextButton);         // the second car, level 2 for 100 coins
+            TapShortOfCoins(context, shop.upgradeButton, 49);
+            Assert.Equal("150/150", shop.strengthText.text);
+            Tap(shop.scrollSnapRect.nextButton);         // the third car, not owned, 300 coins
+            TapShortOfCoins(context, shop.buyCarButton, 49);
+            Assert.Equal(CarType.Peykan, SceneController.Instance.currentCarType);
+            Assert.Empty(StubHost.exceptions);
+
+            StubHost.Reset();
+            CarsDatas again = Boot().gameService.carsDatas;
+            Car first = null, second = null;
+            again.TryGetCar(CarType.Peykan, ref first);
+            again.TryGetCar(CarType.Samand, ref second);
+            // A second start reads both cars as they were saved, and no further car as bought.
+            Assert.Equal((1, 40, 1, 150), (first.level, first.currentHealth, second.level, second.currentHealth));
+            Assert.Equal(new[] { "Samand" }, again.cars.Where(c => c.bought && !c.defaultCar).Select(c => c.name));
+        }
+
+        [Fact]
         public void ShortOfCoinsTheNoCoinBoxOpensNothingIsSpentAndItsButtonOpensTheCoinShop()
         {
-            save.SaveProperty("FST", true);
-            // 10 coins is below the axe's 300.
-            save.SaveProperty("coin", 10);
-            MrAsgharContext context = BootToMap();
+            // The parts for a craft are there; 10 coins is below the axe's 300 and the 150 to craft it.
+            string[] parts = { "Screw", "Nail", "Wire" };
+            foreach (string part in parts) save.SaveProperty(part, 1);
+            MrAsgharContext context = BootToMap(10);
             var ui = MainMenuUIContext.instance;
             Tap(ui.mainMenuHUDManager.characterMenuButton);
             Tap(ui.characterMenuController.weaponMenuBtn);
             StubHost.Run(0.2f);
             WeaponShopController shop = ui.characterMenuController.weaponMenu;
             Tap(shop.scrollSnapRect.nextButton);          // the axe, 300 coins
-            Tap(shop.buyButton);
-            Assert.True(ui.messageBox.messageboxObject.activeSelf);
-            Assert.Equal("no coin", ui.messageBox.messageText.text);
-            // Nothing is spent, either in memory or in the save.
-            Assert.Equal((10, 10), (context.playerPropertyService.GetItValue("coin"), save.LoadProperty("coin", -1)));
+            // Nothing is spent on either tap: not the coins, and not the parts of the refused craft.
+            TapShortOfCoins(context, shop.craftButton, 10);
+            Assert.Equal(new[] { 1, 1, 1 }, parts.Select(n => save.LoadProperty(n, -1)));
+            TapShortOfCoins(context, shop.buyButton, 10);
             Assert.Equal(WeaponsItem.NormalPipe, context.gameService.weaponManager.currentWeapon.weaponModel);
             // No weapon other than a default one is unlocked.
             Assert.DoesNotContain(context.gameService.weaponManager.weapons, w => w.unlocked && !w.defaultWeapon);
